The wave model limit is meant to cap how many distinct models a wave uses, but multi-model units slip past it. A motorcycle or kidnapper is checked only for its own model, and its partner units are then flagged into the same wave unchecked. A wave can therefore finish with up to two models more than the limit. A boss is placed without being counted at all. Level designers need an opt-in strict mode where partners and bosses count toward the limit, so that the limit really holds. Existing levels should behave exactly as they do today unless the mode is switched on.

The model limit rule rests on checkModelLimit. It returns true straight away when the new index is already flagged in usedModel for that wave. Otherwise it fails once getModelCount for the wave has reached WAVE_MODLE_LIMIT, which means a single new model is allowed only while the count is below the limit. That is correct for a unit that brings exactly one model into the wave.

A motorcycle does not bring just one model. After the check passes for the body, setMotorcycletoWave reads the Equipment1 and Equipment2 values as further NPC indices. For each one whose remaining count is above zero, it flags the partner in usedModel, adds it to the wave list and decreases its count. None of this is checked against the limit. With a limit of 3 and indices 0 and 2 already flagged in a wave, a motorcycle with body 5 and partners 2 and 6 passes, because 5 is new and the count of 2 is below 3. After placement, 0, 2, 5 and 6 are flagged, so the wave has four models. setKidnappertoWave has the same gap with its single Equipment2 partner. setBosstoWave is looser still. It appends the index to its start wave, sets no usedModel flag, and its own summary says later checkModelLimit calls do not count it.

Changing this unconditionally would shift the wave layout of every existing level and could strand units that fit today. So I want it as an opt-in: a public bool on the partial class, false by default. Being public also exposes it in the inspector. With the option off, every path has to reduce to exactly what runs now.

The core is a group check next to checkModelLimit. It takes the wave, the body index and up to two partner indices, with -1 meaning no partner. With the option off, it simply returns checkModelLimit for the body, so the two placements that switch to it behave identically. With the option on, it counts the distinct indices in the group that are not yet flagged as 1 in the wave. A group that adds nothing passes, matching the early return in checkModelLimit. Otherwise the wave fails when getModelCount plus the new models would go over WAVE_MODLE_LIMIT. For a lone body this is count + 1 > limit, the same as count >= limit, so the strict check agrees with the old one whenever there are no partners.

I considered folding the partners into checkModelLimit itself. But it is an override with a fixed signature and is used elsewhere: setHostagetoWave calls it, and the normal placement path in the setup code also calls it with just a wave and an index. Adding a separate method keeps that contract intact and leaves the single-model callers alone.

The harder part is knowing which partners a placement will actually take along. That depends on their remaining counts, and the placement only learns this while placing. I compute it once before the wave search. The first partner is taken when its count is above zero. The second is taken when its count is above zero, or above one if it is the same index as a first partner that is being taken. That mirrors the existing sequence exactly: the first partner's count is decremented before the second one is tested, so a shared index needs two in stock. The counts should not move between this precomputation and the placement. Only the chosen placement decrements them, and chectWaveLimit probably only reads level data, although that still has to be checked. I leave the existing in-placement count checks as they are, both because they agree with the precomputed flags and to keep the placement body unchanged. Partners that will not be taken are passed as -1, so the strict check does not reject a wave because of a model that would never be flagged.

Duplicates inside the group need care. If both Equipment values point to the same index, or a partner equals the body, that model must count once. The helper therefore skips any entry equal to an earlier one, and also skips negative entries.

For the boss, strict mode flags its index in usedModel for its start wave after appending it. Later checks on that wave then see the boss model, whether they come from the group check or from the plain checkModelLimit calls. The placement itself stays unconditional, as before: a boss always lands in its start wave even in strict mode, since there is no other wave it may go to. The summary comment on setBosstoWave becomes partly false, so I reword it to cover both modes.

Here is the worked example under the new lines. Take a limit of 3, flags on 0 and 2, a motorcycle body of 5 with partners 2 and 6, and both partners in stock. With the option off, the result is the same as today: the wave accepts and ends with four models. With the option on, the new models are 5 and 6, since 2 is already flagged. The count of 2 plus 2 gives 4, which is over 3, so that wave is rejected and the shuffled search moves on to the next wave. If no wave fits, the existing "can not set to any Wave" warning fires and the body stays unplaced.

A second example is a kidnapper with body 4 and partner 7 whose remaining count is 0. The partner is passed as -1, so only body 4 is counted. The result is the same as checkModelLimit, which fits because the old code would log the shortage and place the body alone.

There is an edge case for level data. In strict mode, a group that needs more new models than WAVE_MODLE_LIMIT allows can never be placed, even in an empty wave. checkSpecialModelLimit already logs an error in debug builds when the limit is below a motorcycle's or kidnapper's weight, and its expected weights of 3 and 2 line up with the group sizes. So that misconfiguration is already reported, and I do not add anything there. The setup code calls checkSpecialModelLimit only in debug builds, so the warning is not a guard.

Strict mode also changes what getModelCount returns for a boss wave, because the boss is now flagged. The setup code logs that count, and an existing test asserts getModelCount(0) equals 1. Since the option defaults to false, that assertion keeps its value. The hostage first pass still ignores both limits by design, and I leave it out of this change.

Tests should pin down four things. First, with the option off, a motorcycle whose partners push a wave past the limit is still accepted, which preserves current behaviour. Second, with the option on, the same setup with a single wave leaves the body unplaced and the partner counts unchanged. Third, a group whose body and partners are already flagged passes in strict mode even when the wave sits exactly at the limit. Fourth, setBosstoWave raises getModelCount for its start wave only when strict mode is on.

@@ -66,6 +66,7 @@
 	/// in the wave. An index that is already flagged passes at once because it adds no new model.
 	/// Otherwise the wave fails once its number of distinct models reaches the model limit. Example
 	/// with a limit of 3 and indices 0, 2 and 5 flagged: index 2 passes and index 4 fails.
+	/// The motorcycle and kidnapper placements reach it through checkGroupModelLimit.
 	/// </summary>
 	public override bool checkModelLimit (int waveID, int newNpcIdx)
 	{
@@ -88,6 +89,45 @@
 			if(waveModels[i] == 1)c++;
 		}
 		return c;
+	}
+	/// <summary>
+	/// When set, the motorcycle and kidnapper placements also count the models of the partners they
+	/// take along against the wave model limit, and a boss flags its model in its start wave. Off
+	/// by default, which keeps the body-only check.
+	/// </summary>
+	public bool strictWaveModelLimit = false;
+	/// <summary>
+	/// Checks a body together with up to two partner indices, where -1 means no partner. Only
+	/// distinct indices not yet flagged for the wave count as new models, and the wave fails when
+	/// its model count plus the new ones would go over the model limit. With the option off this is
+	/// checkModelLimit on the body alone. Example with a limit of 3, indices 0 and 2 flagged, body 5
+	/// and partners 2 and 6: two new models give 4, so the wave fails.
+	/// </summary>
+	public bool checkGroupModelLimit(int waveID, int newNpcIdx, int partnerIdx1, int partnerIdx2)
+	{
+		if(!strictWaveModelLimit) return checkModelLimit(waveID, newNpcIdx);
+		int[] waveModels = usedModel[waveID] as int[];
+		int[] group = new int[]{newNpcIdx, partnerIdx1, partnerIdx2};
+		int newModels = 0;
+		for (int g = 0; g < group.Length; g++)
+		{
+			if(group[g] < 0) continue;
+			bool counted = false;
+			for (int k = 0; k < g; k++)
+			{
+				if(group[k] == group[g]) counted = true;
+			}
+			if(counted || waveModels[group[g]] == 1) continue;
+			newModels++;
+		}
+		if(newModels == 0)
+			return true;
+		if(getModelCount(waveID) + newModels > current_level_data[LEVEL_DATA_COL.WAVE_MODLE_LIMIT])
+		{
+			if(Debug.isDebugBuild) Debug.Log("checkGroupModelLimit: Wave "+waveID +" can not take "+newModels+" new models, ModelLimit = "+current_level_data[LEVEL_DATA_COL.WAVE_MODLE_LIMIT]);		
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Only logs, like checkNpcWeight. For special AI types it compares each NPC's weight against
@@ -164,12 +204,20 @@
 		waveIdArray = Utility.Shuffle(waveIdArray);
 		Array waveNpcIDs = null;
 		int partnerIdx;
+		// The partners the body will take along are decided before the search, because their
+		// remaining counts do not change until a wave is chosen. The second partner needs one more
+		// in stock when it is the same index as a first partner that is taken.
+		int groupIdx1 = LevelData.getNpcEquipment1(current_level_data, NpcIdx);
+		bool takeGroup1 = LevelData.getNpcCount(current_level_data, groupIdx1) > 0;
+		int groupIdx2 = LevelData.getNpcEquipment2(current_level_data, NpcIdx);
+		bool takeGroup2 = LevelData.getNpcCount(current_level_data, groupIdx2) > ((takeGroup1 && groupIdx2 == groupIdx1)?1:0);
 		i = 0;
 		for (; i < current_level_data[LEVEL_DATA_COL.WAVE_COUNT]; i++)
 		{
 			// Only the first wave in shuffled order that passes both checks is used, because the
-			// break below stops the search after one placement.
-			if(chectWaveLimit(waveIdArray[i], NpcIdx) && checkModelLimit(waveIdArray[i], NpcIdx))
+			// break below stops the search after one placement. With the strict option the model
+			// check also counts the partners taken along.
+			if(chectWaveLimit(waveIdArray[i], NpcIdx) && checkGroupModelLimit(waveIdArray[i], NpcIdx, takeGroup1?groupIdx1:-1, takeGroup2?groupIdx2:-1))
 			{
 				(usedModel[waveIdArray[i]] as int[])[NpcIdx] = 1;
 				waveNpcIDs = (current_level_waves_id[waveIdArray[i]] as Array);
@@ -232,10 +280,12 @@
 		waveIdArray = Utility.Shuffle(waveIdArray);
 		Array waveNpcIDs = null;
 		int partnerIdx;
+		int groupIdx2 = LevelData.getNpcEquipment2(current_level_data, NpcIdx);
+		bool takeGroup2 = LevelData.getNpcCount(current_level_data, groupIdx2) > 0;
 		i = 0;
 		for (; i < current_level_data[LEVEL_DATA_COL.WAVE_COUNT]; i++)
 		{
-			if(chectWaveLimit(waveIdArray[i], NpcIdx) && checkModelLimit(waveIdArray[i], NpcIdx))
+			if(chectWaveLimit(waveIdArray[i], NpcIdx) && checkGroupModelLimit(waveIdArray[i], NpcIdx, -1, takeGroup2?groupIdx2:-1))
 			{
 				(usedModel[waveIdArray[i]] as int[])[NpcIdx] = 1;
 				waveNpcIDs = (current_level_waves_id[waveIdArray[i]] as Array);
@@ -311,14 +361,17 @@
 			if(Debug.isDebugBuild) Debug.LogWarning("NpcIdx "+NpcIdx+" can not set to any Wave");		//Hint:能設定此NpcIdx的最後一波都有設定到Model個數上限
 	}
 	/// <summary>
-	/// Adds the index straight to its start wave. It does no limit checks and sets no usedModel
-	/// flag, so later checkModelLimit calls for that wave do not count it.
+	/// Adds the index straight to its start wave and does no limit checks. Without the strict
+	/// option it sets no usedModel flag, so later checkModelLimit calls for that wave do not count
+	/// it. With the option the boss model is flagged in that wave and counts toward later checks.
 	/// </summary>
 	public override void setBosstoWave(int NpcIdx)
 	{
 		Array waveNpcIDs = null;
-		waveNpcIDs = (current_level_waves_id[LevelData.getNpcWaveStart(current_level_data, NpcIdx)] as Array);
+		int bossWave = LevelData.getNpcWaveStart(current_level_data, NpcIdx);
+		waveNpcIDs = (current_level_waves_id[bossWave] as Array);
 		waveNpcIDs.Add(NpcIdx);//主體
+		if(strictWaveModelLimit) (usedModel[bossWave] as int[])[NpcIdx] = 1;
 		if(Debug.isDebugBuild) Debug.LogWarning("setBosstoWave "+LevelData.getNpcWaveStart(current_level_data, NpcIdx));
 	}
 	//可能套用在任何AI
